Drawings from the fire-plan symbol library are recognised only when the path spells the library folder exactly as the code does. A DWG under 1_fr\legenden, or one reached through a path with forward slashes, is the same file to Windows, yet it is not treated as a library drawing and goes to the ordinary insertion instead. Library drawings should be recognised whatever the letter case or slash direction of the path, and become the same frame, legend or symbol as today. Paths that already work must behave as before, and adding a library folder should take one change, not several.

StartInsertionTool decides by path whether a DWG belongs to the symbol library. It does so with nine Contains calls on fileName, one per folder, joined by ||. The summary above the method says that every other file goes to the base insertion, so this condition is the whole border between a fire-plan object and an ordinary inserted drawing.

The weak point is that string.Contains with a single string argument compares ordinally and respects case. Windows does not treat paths that way: on a normal volume 1_FR\Legenden and 1_fr\legenden are one folder. The path text depends on who produced it, whether a dialog, a saved setting or something typed by hand, and nothing here brings it into one spelling before the comparison. Slashes have the same problem, because the literals contain a backslash while Windows also accepts a forward slash in most places.

Take C:\Lib\1_fr\legenden\plan.dwg. Under the present lines none of the nine Contains calls is true, because "1_FR\\Legenden" does not occur in that spelling, so the file counts as being outside the library and no BaseFEPLegend is created. Under the new lines the legend check finds the folder at a non-negative index, the kind is Legend, and a BaseFEPLegend goes to the placement tool. The user sees no error today. The drawing probably just arrives as a different sort of object, which is harder to notice than a failure.

A second example is C:/Lib/1_FR/Zeichnungsrahmen/A3.dwg. Here the case is right but the separator is not, so all nine calls are false again. With the new lines the path is first turned into C:\Lib\1_FR\Zeichnungsrahmen\A3.dwg for comparison only, the frame check matches, and the result is a BaseFEPFrame.

The folder names are also tested in two stages. The outer condition lists all nine, and then the inner chain tests Zeichnungsrahmen and Legenden again to choose the class. If I made only the outer condition tolerant, a lower-case legend path would pass it, fail both inner checks and fall into the last branch as a BaseFEPSymbol. That would be worse than today, since the object would look handled but have the wrong type. So the decision has to be made once, and its result has to carry the type.

That leads me to a small private enum, LibraryObjectKind, with None, Symbol, Frame and Legend, and one method, GetLibraryObjectKind, that turns a path into a kind. StartInsertionTool asks for the kind and goes into the library branch when it is not None. The same value then chooses the class, so the two stages cannot disagree. The folder names move to two constants and an array. A further folder with plain symbols then needs one more array entry and nothing else.

Order matters in one odd case. The present inner chain tests frames first, then legends, and lets everything else be a symbol. A path that contains two of the folder names, say a legend folder nested below a frame folder that repeats the 1_FR part, becomes a frame today. GetLibraryObjectKind keeps the same order, with frames, then legends, then the seven plain folders, so such a path gives the same object as before.

For the comparison I use IndexOf with StringComparison.OrdinalIgnoreCase and test for a result of zero or more. Lowering both strings first would be the obvious alternative, but ToLower follows the current culture, and under Turkish rules the capital I in ZEICHNUNGSRAHMEN becomes a dotless letter and no longer matches. The ordinal comparison has no such dependence, and it is close to how the file system itself compares names. For a path that matches today, the ordinal match without case is also a match, so nothing that works now can drop out.

The slash replacement works on a local copy inside GetLibraryObjectKind. The loader and the constructors of the three classes still receive fileName exactly as the caller passed it. This matters because the objects take the file name as an argument and may keep it, probably to find the drawing again later. Rewriting the path there would change what they hold, and the task does not ask for that. Path.GetFullPath would normalise more, but it also resolves relative paths against the working directory and can throw on malformed input, which is too much for a check that only looks for a folder name.

I keep the match as a substring test instead of demanding whole folder names. A folder such as 1_FR\Legenden_alt counts as a legend folder under the present lines, and somebody may rely on that for their own variants. Splitting the path into segments would be stricter and arguably tidier, but it would turn away files that are accepted today. The task only widens what is recognised, so I leave that behaviour alone and do not mix a narrowing into it.

The three branches that create the object differ only in the class they construct. Each then builds a ToolPlaceSymbol with the same document, foil, resource text and exclusive mode, and pushes it on the tool stack. Since the kind is now known in advance, I move the construction into CreateLibraryObject and keep one copy of the tool creation and the push. The switch has cases for Frame and Legend and a default for plain symbols. None never reaches it, because the caller has already excluded it. The variable baseSymbol keeps its type BSymbol, so the constructor of the tool sees the same static type as before.

Error behaviour needs a careful look, because construction moves into another method. The cast to V2DObjectCollList stays in StartInsertionTool, inside the same try, and is evaluated before the call. A drawing of another type therefore still raises an InvalidCastException, which is a SystemException and reaches the existing catch, with baseSymbol still null. An exception from one of the constructors passes through CreateLibraryObject to the same catch. If the tool constructor or the push throws, baseSymbol is already assigned, as it is today. A null fileName with a DWG type still fails with a NullReferenceException, now from Replace instead of Contains, and outside the try in both cases.

On the calling side nothing has to change. FEPViewManTopView creates the map with a view and itself, and that constructor stays as it is. The override keeps its signature too, and everything new is private. Files of other types never reach the folder check, because it stays inside the test for CyFileType.DWG. The class comment and the method summary should say that case and slash direction are ignored, since a reader would otherwise assume an exact match.

A test should pin down the mapping from path to object type. The nine folders in their present spelling should give one frame, one legend and seven plain symbols, and the same paths in lower case, in upper case and with forward slashes should give identical types. A DWG outside 1_FR should still go to the base insertion, and so should a path like 1_FR\Sonstiges, which names no known folder. I would also check that the created object receives the original path with its forward slashes intact, and that exactly one placement tool is on the stack afterwards. Since the method needs a loader and a document, this probably calls for a small sample drawing instead of a pure unit test.

@@ -1,6 +1,7 @@
 /*
  * 2D view map for fire-plan views. It sends DWG files from the plan's symbol library folders to a
- * symbol placement tool, which it pushes on the tool stack. It shows start, angle and end hooks
+ * symbol placement tool, which it pushes on the tool stack. The library folders are recognised in
+ * any letter case and with either slash. It shows start, angle and end hooks
  * for arrows, and a click on an arrow hook starts the arrow reshape tool, which maps those hook
  * indices back to outline points. Other clicks on an empty tool stack start selection tools.
  * Closing the view may ask for confirmation because view-specific data is lost.
@@ -29,6 +30,29 @@
 {
   public class FEPViewMap2D : ViewMap2D
   {
+    /// <summary>
+    /// What a drawing from the symbol library becomes in the plan.
+    /// </summary>
+    private enum LibraryObjectKind
+    {
+      None, Symbol, Frame, Legend
+    }
+
+    private const string frameFolder = "1_FR\\Zeichnungsrahmen";
+    private const string legendFolder = "1_FR\\Legenden";
+
+    // Drawings in all these folders become plain symbols.
+    private static readonly string[] symbolFolders =
+    {
+      "1_FR\\Allgemein",
+      "1_FR\\Brandschutzzeichen",
+      "1_FR\\Feuerwehrplansymbole",
+      "1_FR\\Gebotsschilder",
+      "1_FR\\Rettungszeichen",
+      "1_FR\\Verbotsschilder",
+      "1_FR\\Warnschilder"
+    };
+
     public FEPViewMap2D( IView view, ViewMan2D viewMan )
       : base( view, viewMan )
     {
@@ -40,21 +64,15 @@
 
     /// <summary>
     /// Only DWG files whose path contains one of the listed library folders are handled here; every
-    /// other file goes to the base insertion.
+    /// other file goes to the base insertion. The folder match ignores letter case and treats both
+    /// slashes alike.
     /// </summary>
     public override void StartInsertionTool( string fileName, CyFileType fileType, int keyState )
     {
       if( fileType == CyFileType.DWG )
       {
-        if( fileName.Contains( "1_FR\\Allgemein" )
-          || fileName.Contains( "1_FR\\Brandschutzzeichen" )
-            || fileName.Contains( "1_FR\\Feuerwehrplansymbole" )
-              || fileName.Contains( "1_FR\\Gebotsschilder" )
-                || fileName.Contains( "1_FR\\Rettungszeichen" )
-                  || fileName.Contains( "1_FR\\Verbotsschilder" )
-                    || fileName.Contains( "1_FR\\Warnschilder" )
-                      || fileName.Contains( "1_FR\\Zeichnungsrahmen" )
-                        || fileName.Contains( "1_FR\\Legenden" ) )
+        LibraryObjectKind kind = GetLibraryObjectKind( fileName );
+        if( kind != LibraryObjectKind.None )
         {
 
           BSymbol baseSymbol = null;
@@ -71,31 +89,13 @@
             }
             if( drawing != null )
             {
-               // The folder decides the object type: frames and legends get their own classes, and
-               // all other library folders produce plain symbols.
-               if( fileName.Contains( "1_FR\\Zeichnungsrahmen" ) )
-               {
-                 // A drawing that is not a V2DObjectCollList makes the cast throw; that is a
-                 // SystemException, so it is logged below.
-                 baseSymbol = new BaseFEPFrame( this.ViewMan.ViewManDoc, (V2DObjectCollList)drawing, fileName );
-                 Tool placeSymbolTool = new ToolPlaceSymbol( baseSymbol, this.view.Document,
-                   view.ActiveFoil, ResourceHelper.GetString( "strSymbolSingular" ), Tool.ExclusiveMode.None );
-                 this.ToolStack.Push( placeSymbolTool );
-               }
-               else if( fileName.Contains( "1_FR\\Legenden" ) )
-               {
-                 baseSymbol = new BaseFEPLegend( this.ViewMan.ViewManDoc, (V2DObjectCollList)drawing, fileName );
-                 Tool placeSymbolTool = new ToolPlaceSymbol( baseSymbol, this.view.Document,
-                   view.ActiveFoil, ResourceHelper.GetString( "strSymbolSingular" ), Tool.ExclusiveMode.None );
-                 this.ToolStack.Push( placeSymbolTool );
-               }
-               else
-               {
-                 baseSymbol = new BaseFEPSymbol( this.ViewMan.ViewManDoc, (V2DObjectCollList)drawing, fileName ); // objects to be manipulated by different kinds of tools. 
-                 Tool placeSymbolTool = new ToolPlaceSymbol( baseSymbol, this.view.Document,
-                   view.ActiveFoil, ResourceHelper.GetString( "strSymbolSingular" ), Tool.ExclusiveMode.None );
-                 this.ToolStack.Push( placeSymbolTool );
-               }
+              // The kind decides the object type; placing works the same way for all of them.
+              // A drawing that is not a V2DObjectCollList makes the cast throw; that is a
+              // SystemException, so it is logged below.
+              baseSymbol = CreateLibraryObject( kind, (V2DObjectCollList)drawing, fileName );
+              Tool placeSymbolTool = new ToolPlaceSymbol( baseSymbol, this.view.Document,
+                view.ActiveFoil, ResourceHelper.GetString( "strSymbolSingular" ), Tool.ExclusiveMode.None );
+              this.ToolStack.Push( placeSymbolTool );
             }
           }
           catch( SystemException ex )
@@ -122,6 +122,47 @@
         return;
       }
       base.StartInsertionTool( fileName, fileType, keyState );
+    }
+
+    /// <summary>
+    /// Tells from the path what a library drawing becomes; None means that the file lies outside the
+    /// library. Frames and legends are checked before the plain symbols.
+    /// </summary>
+    private static LibraryObjectKind GetLibraryObjectKind( string fileName )
+    {
+      // Windows accepts both slashes in a path, while the folder names here use the backslash.
+      string path = fileName.Replace( '/', '\\' );
+      if( ContainsFolder( path, frameFolder ) )
+      {
+        return LibraryObjectKind.Frame;
+      }
+      if( ContainsFolder( path, legendFolder ) )
+      {
+        return LibraryObjectKind.Legend;
+      }
+      return symbolFolders.Any( folder => ContainsFolder( path, folder ) )
+        ? LibraryObjectKind.Symbol : LibraryObjectKind.None;
+    }
+
+    private static bool ContainsFolder( string path, string folder )
+    {
+      return path.IndexOf( folder, StringComparison.OrdinalIgnoreCase ) >= 0;
+    }
+
+    /// <summary>
+    /// Frames and legends get their own classes; all other library drawings become plain symbols.
+    /// </summary>
+    private BSymbol CreateLibraryObject( LibraryObjectKind kind, V2DObjectCollList drawing, string fileName )
+    {
+      switch( kind )
+      {
+        case LibraryObjectKind.Frame:
+          return new BaseFEPFrame( this.ViewMan.ViewManDoc, drawing, fileName );
+        case LibraryObjectKind.Legend:
+          return new BaseFEPLegend( this.ViewMan.ViewManDoc, drawing, fileName );
+        default:
+          return new BaseFEPSymbol( this.ViewMan.ViewManDoc, drawing, fileName );
+      }
     }
     #endregion
     #endregion
